The rotator's spin is hard-coded: 360 degrees every 2 seconds in one direction, with no way to tune it per prefab. The tween is started and then forgotten, so pausing the game halts the path and the weapons but the rotator keeps spinning. The enemy also behaves the same from full health to its last hit. Designers want to set the spin period and direction in the inspector, and to opt in to an enraged phase in which a badly damaged rotator gradually spins and travels faster. Pause must freeze all of it. Rotators that do not opt in must play as they do today.

Spawn currently calls transform.DORotate with a fixed 360 on the z axis and a fixed 2 second duration, made relative and looped forever with Incremental. It keeps no reference to the tween. The only code that ever touches the spin again is the transform.DOKill in Reset. Period and direction are therefore baked into code. Every rotator in the game turns at the same rate, and the only way to get a slower or counter-rotating variant is a new class.

Because the tween is anonymous, CheckPause cannot reach it. CheckPause(true) clears active, pauses path and stops the weapons, but nothing stops the spin. A paused rotator keeps gaining 360 degrees every 2 seconds while everything around it is frozen. That is a visible bug as things stand, and it is the first reason to hold on to the spin tween.

The second gap is gameplay. GetHit only subtracts HP, flashes the colour and calls Die at zero. Nothing changes as the enemy weakens. The spin and the yoyo path are both DOTween tweens, so speeding them up is a natural way to give a hurt rotator a more dangerous second phase without touching the shot controllers. I only know those controllers through StartShotRoutine and StopShotRoutine.

I keep the spin in a Tween field, spinTween, and build it in a small StartSpin method that Spawn calls instead of the inline DORotate. StartSpin reads two new inspector fields. spinDuration defaults to 2 and reverseSpin defaults to false, so it produces exactly the tween Spawn builds today: plus 360 degrees per 2 seconds, LocalAxisAdd, relative, infinite Incremental loops. A spinDuration of zero or less means no spin tween at all, and that gives designers a stationary variant. The tween still targets the transform, so the existing DOKill in Reset still stops it and its comment stays true. Reset only needs to drop the now stale reference.

For the enraged phase I considered killing and rebuilding the spin tween with a shorter duration, and likewise rebuilding the path. Rebuilding the path is a poor fit, because GetPath builds it from waypoints and a stagger delay that the rotator does not keep. A rebuilt path would also restart from the current position and lose the yoyo phase. DOTween's per-tween timeScale avoids both problems: the existing tweens keep their state and just run faster. So the phase works through timeScale on spinTween and on path.

A jump in speed on the hit that crosses the threshold looks abrupt. I ramp instead. A single float, enrageProgress, goes from 0 to 1 through DOTween.To over enrageRampTime seconds. Its setter calls ApplySpeedFactors, which sets spinTween.timeScale to a Lerp from 1 to enrageSpinMultiplier and path.timeScale to a Lerp from 1 to enragePathMultiplier, each clamped at zero so a negative factor cannot run a tween backwards. With one progress value, spin and path stay in step, and there is only one ramp tween to pause and kill. If enrageRampTime is zero or less, Enrage sets the progress to 1 and applies it at once. The ramp clears its own field in OnComplete, so later pause and resume calls never touch a dead tween.

The ramp has no target, so transform.DOKill does not reach it. Reset must kill it explicitly, along with setting enraged back to false and enrageProgress back to 0. Otherwise a pooled instance would come back already enraged, or with a ramp still writing into the timeScale of a brand-new spin.

The trigger sits in GetHit, after the death check, as an else branch. It fires when the rotator is not yet enraged, canEnrage is set, HP is still above zero and HP is at or below maxHP times enrageThreshold, clamped to the 0 to 1 range. Putting it in the else means a killing blow never starts a ramp on an enemy that is about to be despawned. Because it lives inside the existing active and isInvincible gate, invincible rotators never enrage. A paused rotator cannot enrage either, since CheckPause(true) clears active, so a ramp never starts in the paused state. The shield tick example in the GetHit comment stays correct, because the HP arithmetic and the Die call are untouched.

canEnrage defaults to false. Existing prefabs and the scene setup that creates a "Rotator" through Enemy<EnemyRotator> get the new fields at their initialiser values, so a rotator that does not opt in behaves exactly as before, apart from the pause fix. enrageThreshold defaults to 0.5, the spin multiplier to 2, the path multiplier to 1.5 and the ramp to half a second. I also expose a read-only IsEnraged so tests and other scripts can observe the phase without reaching into private state.

Ordering with the spawner matters. Spawn runs before the spawner hands over the path through GetPath, and the rotator can only take damage after Activate. GetPath therefore calls ApplySpeedFactors right after building the path. On a fresh rotator the progress is 0 and this sets timeScale to 1, DOTween's default, so nothing changes. If the rotator somehow enrages before its path arrives, the path still picks up the current factor. A side effect is that a path timeScale above 1 also shortens any remaining stagger delay. That only applies once the enemy is enraged, and it matches "everything runs faster".

CheckPause now also pauses spinTween and any running ramp, and plays them again on resume, next to the existing path Pause and Play calls. The comment there is extended to say the spin freezes too. Resuming a spin that was never created is skipped by the null checks. A completed ramp has already nulled its field, so it is not touched.

Example one: a rotator with maxHP 6, canEnrage on and default settings, sitting in the shield. Today, ticks of 1 at 0, 0.2 and 0.4 seconds leave HP at 5, 4 and 3, and it keeps turning once every 2 seconds. With the new lines the third tick brings HP to 3, which is at or below 6 times 0.5. Enrage starts, and over the next 0.5 seconds the spin timeScale climbs to 2, so one turn per second, and the path timeScale climbs to 1.5. The ticks at 0.6, 0.8 and 1.0 seconds then bring it to 0 and Die runs as before.

Example two: the same rotator paused mid-fight. Today CheckPause(true) stops path and weapons, but the transform keeps adding 360 degrees every 2 seconds. With the new lines its z angle holds still until CheckPause(false), then continues from the same angle at whatever speed the phase dictates.

A test should pin down four things. A rotator with canEnrage off never reports IsEnraged, however much damage short of death it takes. With it on, IsEnraged turns true exactly on the hit that crosses the threshold and not on a killing hit. After CheckPause(true) the rotation stops changing over a few frames. After despawn and respawn from the "Enemies" pool, IsEnraged is false and the spin runs at normal speed again.

@@ -24,6 +24,59 @@
     Coroutine shieldRoutine;
     public ExplosionSize explosionSize;
 
+    [Header("Spin")]
+    /// <summary>
+    /// Seconds per full turn at normal speed. Zero or less leaves the rotator without a spin.
+    /// </summary>
+    public float spinDuration = 2f;
+    /// <summary>
+    /// Turns the other way round, subtracting 360 degrees per turn instead of adding them.
+    /// </summary>
+    public bool reverseSpin = false;
+
+    [Header("Enrage")]
+    /// <summary>
+    /// When set, the rotator enters its enraged phase once HP falls to or below enrageThreshold
+    /// of maxHP without dying.
+    /// </summary>
+    public bool canEnrage = false;
+    [Range(0f, 1f)]
+    public float enrageThreshold = 0.5f;
+    /// <summary>
+    /// Spin speed factor once fully enraged; 2 turns twice as fast.
+    /// </summary>
+    public float enrageSpinMultiplier = 2f;
+    /// <summary>
+    /// Path speed factor once fully enraged.
+    /// </summary>
+    public float enragePathMultiplier = 1.5f;
+    /// <summary>
+    /// Seconds over which spin and path speed up from normal to enraged. Zero or less switches at once.
+    /// </summary>
+    public float enrageRampTime = 0.5f;
+
+    /// <summary>
+    /// Endless spin started in Spawn; kept so it can be paused and sped up on its own.
+    /// </summary>
+    Tween spinTween;
+    /// <summary>
+    /// Ramp that moves enrageProgress from 0 to 1; it has no target, so Reset kills it by hand.
+    /// </summary>
+    Tween enrageRamp;
+    /// <summary>
+    /// 0 at normal speed, 1 at full enraged speed; read by ApplySpeedFactors.
+    /// </summary>
+    float enrageProgress = 0f;
+    bool enraged = false;
+
+    /// <summary>
+    /// True once the enraged phase has started; cleared again when the rotator is despawned.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return enraged; }
+    }
+
     Transform player;
 
     /// <summary>
@@ -39,6 +92,17 @@
         // Also stops the endless spin started in Spawn; without it a reused instance would gain a
         // second rotation tween on its next spawn.
         transform.DOKill();
+        spinTween = null;
+
+        // The enrage ramp is not tied to the transform, so DOKill above does not reach it.
+        if (enrageRamp != null)
+        {
+            enrageRamp.Kill();
+            enrageRamp = null;
+        }
+        enrageProgress = 0f;
+        enraged = false;
+
         inShield = false;
     }
 
@@ -54,10 +118,30 @@
         
         DoWeapon();
 
-        // Adds 360 degrees every 2 seconds; -1 loops with Incremental keeps the angle accumulating
-        // until DOKill in Reset.
-        transform.DORotate(new Vector3(0, 0, 360), 2f, RotateMode.LocalAxisAdd).SetRelative(true).SetLoops(-1, LoopType.Incremental);
-
+        StartSpin();
+
+    }
+
+    void StartSpin()
+    {
+        if (spinTween != null)
+        {
+            spinTween.Kill();
+        }
+        spinTween = null;
+
+        if (spinDuration <= 0f)
+        {
+            return;
+        }
+
+        float turn = reverseSpin ? -360f : 360f;
+
+        // Adds one turn every spinDuration seconds; -1 loops with Incremental keeps the angle
+        // accumulating until DOKill in Reset.
+        spinTween = transform.DORotate(new Vector3(0, 0, turn), spinDuration, RotateMode.LocalAxisAdd).SetRelative(true).SetLoops(-1, LoopType.Incremental);
+
+        ApplySpeedFactors();
     }
 
     void Update()
@@ -93,6 +177,9 @@
                 .SetSpeedBased()
                 .SetLoops(99, LoopType.Yoyo)
                 .SetDelay(delay);
+
+            // Picks up the current enrage speed; at normal speed this leaves timeScale at 1.
+            ApplySpeedFactors();
         }
     }
 
@@ -103,7 +190,8 @@
 
     public override void CheckPause(bool pause)
     {
-        // Pausing also clears active, so GetHit ignores damage until the game resumes.
+        // Pausing also clears active, so GetHit ignores damage until the game resumes, and it
+        // freezes the spin and any running enrage ramp along with the path.
         if (pause)
         {
             active = false;
@@ -111,6 +199,14 @@
             {
                 path.Pause();
             }
+            if (spinTween != null)
+            {
+                spinTween.Pause();
+            }
+            if (enrageRamp != null)
+            {
+                enrageRamp.Pause();
+            }
             StopWeapon();
         }
         else
@@ -119,6 +215,14 @@
             if (path != null)
             {
                 path.Play();
+            }
+            if (spinTween != null)
+            {
+                spinTween.Play();
+            }
+            if (enrageRamp != null)
+            {
+                enrageRamp.Play();
             }
             DoWeapon();
         }
@@ -155,6 +259,10 @@
             {
                 Die();
             }
+            else if (!enraged && canEnrage && HP <= maxHP * Mathf.Clamp01(enrageThreshold))
+            {
+                Enrage();
+            }
         }
     }
 
@@ -194,6 +302,45 @@
         ChangeColor(true);
         yield return new WaitForSeconds(0.1f);
         ChangeColor(false);
+    }
+
+    void Enrage()
+    {
+        enraged = true;
+
+        if (enrageRamp != null)
+        {
+            enrageRamp.Kill();
+            enrageRamp = null;
+        }
+
+        if (enrageRampTime <= 0f)
+        {
+            enrageProgress = 1f;
+            ApplySpeedFactors();
+            return;
+        }
+
+        // Spin and path speed up together; the field is cleared on completion so pause and
+        // resume never touch a finished ramp.
+        enrageRamp = DOTween.To(() => enrageProgress, x =>
+            {
+                enrageProgress = x;
+                ApplySpeedFactors();
+            }, 1f, enrageRampTime)
+            .OnComplete(() => enrageRamp = null);
+    }
+
+    void ApplySpeedFactors()
+    {
+        if (spinTween != null)
+        {
+            spinTween.timeScale = Mathf.Lerp(1f, Mathf.Max(0f, enrageSpinMultiplier), enrageProgress);
+        }
+        if (path != null)
+        {
+            path.timeScale = Mathf.Lerp(1f, Mathf.Max(0f, enragePathMultiplier), enrageProgress);
+        }
     }
 
     public override void Die()
